When a player picks an arena battle report and it cannot be played, the screen only writes to the log. The code that opened it hears nothing, so the player gets no explanation. Worse, after a network error other than a timeout, or when the report's protocol version does not match, the screen goes on ignoring every further choice.

Let the opening code optionally learn that playback failed, which report it was, and whether the cause was a timeout, another network error or a version mismatch. After any of these failures the player must be able to choose a report again at once.

The screen has one outcome it tells its owner about, and that is success through onPlayRep. Everything else ends in a log line and a return. I count three such endings in ProcessHttpResp: a timeout that has used up its resends, any other network error, and a downloaded report whose first byte differs from ConstantData.reportProtocolVersion. In each of them the player has tapped a row and nothing visible comes of it, because the log is not something a player reads.

The second half of the problem is the request flag. isRequesting exists to block a second playback request while one is pending, and only the timeout ending sets it back to false. The network error branch logs reactor.ErrorInfo and returns with the flag still true, and the version branch does the same after its own message. From then on nothing is really pending, yet the screen behaves as if something were. The log line tells a developer what happened, but the screen's state is wrong.

Both halves have the same cause: there is no single place that means "this playback is over and it failed". Each branch decides for itself what to tidy up, and two of the three forget. So I want one private method, FailPlayback, that releases the flag and tells whoever is interested, and I want all three endings to go through it. Putting the reset alone into the two branches would unblock the player, but would still leave the opening code with nothing to show.

For the notification I follow the shape the class already has. onPlayRep is a public field of a nested delegate type, and both arena controllers assign it right after constructing the screen. A second field, onPlayRepFail, with its own delegate type PlayRepFail, fits beside it and leaves those assignments alone. Giving PlayRep a parameter and using it for both outcomes would break the controllers, which hand it GotoBattle, and would mix "go to battle" with "do not go to battle" in one handler.

The handler needs to know why, because the right message differs. After a timeout or a network error it makes sense to invite another try. A version mismatch gives the same result every time this client downloads the same report, so inviting another try would be misleading. A small enum, PlayRepFailReason, with TimeOut, NetworkError and VersionMismatch carries that. I prefer it to passing reactor.ErrorInfo through, since that text is meant for the log, and a version mismatch is found in a download that arrived without any error.

The handler also needs to know which report. An index would be cheap, but it counts from the newest report, so it only means something together with the list it was taken from. If that list is replaced by a longer one, the same index points to a different battle. I therefore keep the report object itself in requestedRep when ReportPlay starts, and hand that over. The lookup uses the same newest-first rule: with 5 reports, index 1 gives (5 - 1) - 1 = 3, so element 3 is remembered.

Take a report whose version byte is 1 while the client expects 2. Today the method logs the message followed by 1 and returns, isRequesting stays true, and the next tap is swallowed. With the new lines the same message is logged, then FailPlayback sets isRequesting to false and calls onPlayRepFail with that report and VersionMismatch. onPlayRep still is not called, so nobody is sent into a battle that has no data.

The timeout case keeps its resends. While AccessCount is below 3 the request goes out again and nothing is reported, because the playback is still alive at that point. When a timeout comes back with AccessCount at 3, today's code logs and clears the flag. The new code logs the same text, clears the flag inside FailPlayback and reports TimeOut. So a report that times out is announced once at the end and not once per attempt. Any other error is announced immediately as NetworkError, which matches the fact that this branch does not resend.

The order inside FailPlayback matters. I copy requestedRep to a local, clear the field and the flag, and only then call the handler. A handler that reacts by calling ReportPlay straight away then starts a real request, and the flag and report it sets are not wiped afterwards. If the handler ran first, the cleanup would undo the state of the new request and a second download could start on top of it.

The field is optional, and FailPlayback checks it for null just as one would expect for a callback nobody has to set. Code that opens the screen and only assigns onPlayRep compiles as before and sees no new call. What it does notice is that tapping works again after a network error or a version mismatch, which is the wanted result. Showing an actual message is up to the controllers, and that is a separate step, since they own whatever popup suits them.

Three comments have to move with the behaviour. The summary on ProcessHttpResp says other errors are only logged, which stops being true. The note above the version check should say that the mismatch is reported, and the header at the top should mention the failure path next to isRequesting. I leave a damaged download out of this: an empty one would still throw at reportbyte[0], and deciding what counts as damaged is a different question from announcing the failures the method already recognises.

A test should drive ProcessHttpResp through each of the three endings with a handler attached and check that it runs exactly once, with the chosen report and the matching reason, and that isRequesting is false afterwards. It should also check that a timeout below the resend limit does not call the handler, that a failure without a handler does not throw, and that a handler which calls ReportPlay itself leaves isRequesting true. The reactor probably needs a stand-in for this, and how easily it can be built still has to be checked.

@@ -5,7 +5,8 @@
  * nowRepList. Choosing a report posts a download to the battle server over HTTP. ProcessHttpResp
  * splits the downloaded bytes into attacker and defender records, copies them into
  * BattleOriginalInfo and then calls onPlayRep. isRequesting blocks a second playback request while
- * one is pending.
+ * one is pending. When playback fails, FailPlayback lifts that block and passes the report and the
+ * reason to onPlayRepFail.
  */
 using UnityEngine;
 
@@ -337,7 +338,58 @@
 
 	public PlayRep onPlayRep;
 
+	/// <summary>
+	/// Tells why a chosen report could not be played. After TimeOut or NetworkError another try may
+	/// succeed; after VersionMismatch this client gets the same result for that report every time.
+	/// </summary>
+	public enum PlayRepFailReason
+
+	{
+
+		TimeOut,
+
+		NetworkError,
+
+		VersionMismatch
+
+	}
+
+	/// <summary>
+	/// Called once when playback of a chosen report fails. Timeouts that are still being resent are
+	/// not reported. The handler may call ReportPlay again.
+	/// </summary>
+	public delegate void PlayRepFail(protocol.PArenaBattleReport report, PlayRepFailReason reason);
+
+	public PlayRepFail onPlayRepFail;
+
 	private bool isRequesting = false;
+
+	/// <summary>
+	/// The report last chosen in ReportPlay. FailPlayback hands it to onPlayRepFail and clears it.
+	/// </summary>
+	private protocol.PArenaBattleReport requestedRep = null;
+
+	/// <summary>
+	/// Ends a failed playback. The state is reset before the handler runs, so a request started by
+	/// the handler is not undone here.
+	/// </summary>
+	private void FailPlayback(PlayRepFailReason reason)
+
+	{
+
+		protocol.PArenaBattleReport failedRep = requestedRep;
+
+		requestedRep = null;
+
+		isRequesting = false;
+
+		if (onPlayRepFail != null) {
+
+			onPlayRepFail(failedRep, reason);
+
+		}
+
+	}
 
 	/// <summary>
 	/// index counts from the newest report. With 5 reports, index 0 reads element 4 and index 4
@@ -355,6 +407,9 @@
 		}
 
 		isRequesting = true;
+
+		// Kept as the report itself, because an index would shift if the list were refreshed.
+		requestedRep = nowRepList [(nowRepList.Count - 1) - index];
 
 		com.battle.check.POrdersPacker packer = new com.battle.check.POrdersPacker ();
 
@@ -389,8 +444,9 @@
 
 	/// <summary>
 	/// Every branch of the error loop returns, so it never repeats. On a timeout the request is
-	/// resent while AccessCount is below 3; after that the error is logged and isRequesting is
-	/// cleared. Other errors are only logged. Parsing starts only when there is no error.
+	/// resent while AccessCount is below 3; after that the error is logged and reported through
+	/// FailPlayback as TimeOut. Other errors are logged and reported at once as NetworkError.
+	/// Parsing starts only when there is no error.
 	/// </summary>
 	private void ProcessHttpResp(g.http.GHttpReactor reactor, object response)
 
@@ -426,13 +482,15 @@
 
 				Debug.LogError("多次重复，无法连接，请检察网络！");
 
-				isRequesting = false;
+				FailPlayback (PlayRepFailReason.TimeOut);
 
 				return;
 
 			} else {
 
 				Debug.LogError("网络错误了！\n错误信息：" + reactor.ErrorInfo);
+
+				FailPlayback (PlayRepFailReason.NetworkError);
 
 				return;
 
@@ -457,10 +515,12 @@
 
 
 		// Byte 0 carries the report format version. On a mismatch nothing is filled in and
-		// onPlayRep is not called.
+		// onPlayRep is not called; the failure is reported as VersionMismatch instead.
 		if (reportbyte[0] != ConstantData.reportProtocolVersion) {
 
 			Debug.Log ("该战报协议版本过旧无法播放！" + (int)reportbyte [0]);
+
+			FailPlayback (PlayRepFailReason.VersionMismatch);
 
 			return;
 
